A required material's owned/needed count is worked out only when the list item is filled. If the player buys, collects or spends that material while the list stays open, the item keeps the old numbers and colour, and selecting it still reports the old answer on whether enough is owned.

The count should follow the inventory while a material is on display, catching up within about half a second, with a brief size pulse on the count so the player notices it moved. Selecting should always report the current state. First fills should not pulse, and the count's wording and colours should stay as they are.

The item treats ownership as a fact fixed at the moment it is filled. SetData asks ItemTable for the total through GetItemSum, sets m_countOk from p >= m_needCount, and writes the count text once. Update does nothing but call its base. The comment in the selection code admits the consequence: m_countOk comes from the last SetData and is not checked again when the item is selected. So both the number on screen and the flag handed to m_callBack can be out of date, and they go wrong together.

Take a need of 5 with 3 owned. SetData writes 3/5 in GUIColors.C9 and leaves m_countOk false. If the player gains two more while the item stays up, the present code still reads 3/5 and selecting passes false. After the change, the next look at the total gives 5, the text becomes 5/5 in C4, and selecting passes true.

The opposite direction matters more. With 7 owned and 5 needed the text is 5/5 in C4 and the flag is true. If three are spent elsewhere, 4 remain, yet today the item still shows 5/5 and tells its callback that the need is met. With the new behaviour it reads 4/5 in C9 and reports false. Whoever receives the callback probably decides what to offer the player on that flag, so a wrong true is the worse mistake.

One option is to have whatever owns the list call SetData again after each inventory change. That puts the duty on every page that uses the item, and SetData also hides the selection marker, so a refill would visibly drop the player's selection. A change notification from ItemTable would be neater, but I know of none there to rely on. Looking again from Update keeps the whole matter inside the item that owns the count.

Polling every frame would be wasteful, since each look may walk the inventory and builds a string. I settle on one look every half second. That is quick enough to feel connected to a purchase, and cheap for a handful of materials. Selection does not wait for the timer: it looks once more immediately before calling m_callBack, so the reported flag is right even when the total moved a moment earlier. That look also rewrites the text if needed, so the number and the answer cannot disagree.

The calculation moves into a single RefreshCount that SetData, Update and OnSelect share. I keep the format strings and the colour choice exactly as they are, including the rule that a met need shows the need on both sides. The alternative of repeating the comparison in OnSelect would fix the flag but leave the display stale, and would give the rule a second home that could drift.

RefreshCount decides whether anything changed by comparing the finished text with the last text written, not by comparing totals. This fits the display rule: going from 7 to 8 with 5 needed leaves 5/5 on screen, so there is nothing to rewrite and nothing to draw attention to. It also avoids committing to a stored numeric type for what GetItemSum returns, which the present code takes as var. The flag is still updated on every look, before that comparison.

A number that changes silently in a small cell is easy to miss, so a changed text gets a short pulse. Over 0.3 seconds the count grows along half a sine wave and returns; at 0.15 seconds it is at its largest, 1.25 times its own size. The rest size is read from the count's transform in Awake rather than assumed to be one, because the prefab may well scale its text.

The pulse must mean that the count moved while the player was looking, so filling the item must not trigger it. SetData clears the remembered text first, and RefreshCount pulses only when there was an earlier text to differ from. That also guarantees that SetData always writes the text, as it does now, even when a recycled item happens to read the same as before.

Recycling brings two more cases. If an item is refilled in the middle of a pulse, the new material should not inherit a half-grown count, so SetData stops the pulse and restores the size. If data[0] is null, the item is hidden and must stop looking up the old material, so that branch clears m_hasItem and stops the pulse as well. I use a separate flag instead of setting m_itm to null because the branch leaves m_itm and m_callBack alone today, and I do not want to change what an emptied item would pass to its callback.

Timing uses Time.realtimeSinceStartup rather than Time.time. A menu may be open while the time scale is zero, and then scaled time would freeze both the refresh and the pulse. It also settles the case where the object is inactive for a while: on the first Update afterwards the refresh is due and an unfinished pulse is past its length, so it simply ends. Update advances the pulse before it refreshes, so a pulse that has just begun is never measured against an earlier clock reading.

One thing still has to be checked. Update now reaches Globals.Instance.ItemTable repeatedly, where before only SetData did. If some flow, such as logging out, tears the table down while a list is still up, the lookup would fail there. I expect pages are closed first, so I add no guard that would hide such a fault. I also do not call m_callBack again when the flag flips on an already selected item: a callback outside a selection would surprise its receiver, which may open something in response.

A test should fill an item with 3 of 5, raise the total to 5 and expect 5/5 in C4 after half a second, with the count back at its original size once the pulse ends. It should drop a total from 7 to 4 and select at once, expecting false and 4/5. It should move 7 to 8 and expect no pulse, expect none on a first fill either, and confirm that an item emptied with null makes no further lookups.

@@ -3,7 +3,9 @@
  * reports whether enough is owned. Awake clones the icon from m_itmPrefab right away, so that
  * prefab must be assigned before the object wakes. When data[0] is null, SetData hides the whole
  * item. Otherwise it stores the item, the needed count and the callback, and compares the item
- * total from ItemTable with the need.
+ * total from ItemTable with the need. While an item is shown, Update repeats that comparison every
+ * RefreshInterval seconds and pulses the count text when it changes; selection repeats it too, so
+ * the callback gets the current answer.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
     private bool m_countOk;
     private Action<ItemData,bool> m_callBack;
 
+    // Seconds between two looks at the owned total while an item is shown.
+    private const float RefreshInterval = 0.5f;
+    // Length in seconds, and extra size at the peak, of the pulse on a changed count.
+    private const float PulseTime = 0.3f;
+    private const float PulseScale = 0.25f;
+
+    private bool m_hasItem;
+    private string m_shownCount;
+    private float m_nextRefresh;
+    private bool m_pulsing;
+    private float m_pulseStart;
+    private Vector3 m_countScale;
+
     //================控件
 
     private PackedSprite m_bgIcon;
@@ -34,6 +49,7 @@
         m_bgIcon = base.transform.Find("bg").GetComponent<PackedSprite>();
         m_selectIcon = base.transform.Find("select").GetComponent<PackedSprite>();
         m_countText = base.transform.Find("count").GetComponent<SpriteText>();
+        m_countScale = m_countText.transform.localScale;
         m_nameT = base.transform.Find("name").GetComponent<SpriteText>();
         //=========icon
         var trans = GameObject.Instantiate(m_itmPrefab) as GameObject;
@@ -52,12 +68,23 @@
     protected override void Update()
     {
         base.Update();
+        if (m_hasItem)
+        {
+            UpdatePulse();
+            // Real time, so that a time scale of zero does not freeze the count.
+            if (Time.realtimeSinceStartup >= m_nextRefresh)
+            {
+                RefreshCount();
+            }
+        }
     }
 
     public override void SetData(object[] data)
     {
         if(data[0] == null)
         {
+            m_hasItem = false;
+            StopPulse();
             MWGUITools.HideGameObject(gameObject);
             m_selectIcon.Hide(true);
             return;
@@ -71,19 +98,64 @@
 
         m_icon.SetIcon(m_itm.m_icon);
         m_nameT.Text = m_itm.m_name;
+        m_hasItem = true;
+        // Forget the previous text, so that the first count of an item is written without a pulse.
+        m_shownCount = null;
+        StopPulse();
+        RefreshCount();
+        m_selectIcon.Hide(true);
+    }
+
+    // Looks the owned total up again and rewrites the count text if it now reads differently.
+    private void RefreshCount()
+    {
+        m_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
         var p = Globals.Instance.ItemTable.GetItemSum(m_itm.m_id);
         m_countOk = p >= m_needCount;
         // When enough is owned, both sides show the need, so holding 7 with 5 needed reads 5/5 in
         // C4; holding 3 with 5 needed reads 3/5 in C9.
+        string text;
         if(m_countOk)
         {
-            m_countText.Text = string.Format("{0}{1}/{2}", GUIColors.C4, m_needCount, m_needCount);
+            text = string.Format("{0}{1}/{2}", GUIColors.C4, m_needCount, m_needCount);
         }
         else
         {
-            m_countText.Text = string.Format("{0}{1}/{2}", GUIColors.C9, p, m_needCount);
-        }
-        m_selectIcon.Hide(true);
+            text = string.Format("{0}{1}/{2}", GUIColors.C9, p, m_needCount);
+        }
+        if (text == m_shownCount)
+        {
+            return;
+        }
+        m_countText.Text = text;
+        if (m_shownCount != null)
+        {
+            m_pulsing = true;
+            m_pulseStart = Time.realtimeSinceStartup;
+        }
+        m_shownCount = text;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!m_pulsing)
+        {
+            return;
+        }
+        var t = (Time.realtimeSinceStartup - m_pulseStart) / PulseTime;
+        if (t >= 1f)
+        {
+            StopPulse();
+            return;
+        }
+        // Half a sine wave: the text grows and then returns to its own size.
+        m_countText.transform.localScale = m_countScale * (1f + PulseScale * Mathf.Sin(t * Mathf.PI));
+    }
+
+    private void StopPulse()
+    {
+        m_pulsing = false;
+        m_countText.transform.localScale = m_countScale;
     }
 
     public override void OnSelect()
@@ -92,8 +164,11 @@
         m_selectIcon.Hide(false);
         if (m_callBack != null)
         {
-            // m_countOk is the value worked out in the last SetData; it is not checked again when
-            // the item is selected.
+            // The total may have moved since the last refresh, so look once more before reporting.
+            if (m_hasItem)
+            {
+                RefreshCount();
+            }
             m_callBack(m_itm,m_countOk);
         }
     }
